When a melee hero is given a new guard point while its skill's screen effect is running, the order is accepted and the point is stored, but the hero never sets off for it. Once the cast animation finishes it simply goes on to its attack idle, so the player's order looks ignored. The hero should remember such an order and walk to the latest accepted point when the cast animation ends. If it is dizzy or unavailable at that moment, or no path exists, it should carry on as it does today. Orders given outside the screen effect should behave as now.

SetAssemblePos treats an order as successful once the point passes the range check and a path is found. Its summary says success stores the new guard point and starts Move, unless the hero is unavailable, in a skill screen effect, or dizzy. The condition around ChangeState(ActorStatus.Move) matches that, and it has no other branch. When isInSkillCastScreenEffect is true, the method falls through and still returns true. TowerCtrl calls it with force false inside an if, so the tower side takes that as an accepted placement while the hero does nothing about it.

Nothing at the end of the cast makes up for this. When stateTimer passes stateDuration, UpdateCastSkill changes to AttackIdle unconditionally. The stored point may matter later if some other behaviour sends the hero back to its guard point, but that depends on how the fight goes. The player gave a direct order, and the only thing blocking it was a short visual effect, so I want that order held and then carried out.

The smallest state I need is one flag, isMovePending. The target needs no storage of its own, because an accepted order already writes guardPosition. That also settles what happens when the player gives several orders during one screen effect: each accepted one overwrites the guard point, the flag stays true, and the hero walks to the last one. A queue of points would only make it walk through places the player has already abandoned.

I considered starting the walk as soon as blackScreenTime has passed, since that is when the blocking condition goes away. I prefer to wait for the full animation. The present code already keeps the hero in CastSkill until stateDuration, and parts of the skill probably depend on the rest of that animation. Leaving early on the hero's own initiative could cut it short. A fresh order after the screen effect ends still goes through the existing condition, so a player who wants to move sooner can do so exactly as now.

The other tempting route is to allow Move during the screen effect. That would end CastSkill, and QuitCastSkill would then switch the effects off early, so a misplaced tap could spoil the skill's presentation. The existing check is right to refuse the move at that moment. What is missing is only the follow-up.

Take a cast with blackScreenTime at 1.0 and stateDuration at 2.5, and an order accepted at 0.6. Under the present lines the move condition fails at 0.6, SetAssemblePos returns true, and on the first frame after 2.5 the hero enters AttackIdle. Under the new lines the else branch sets isMovePending at 0.6. On the first frame after 2.5, StartPendingMove finds a path to guardPosition and the hero enters Move instead. With no order during the cast the flag is false, StartPendingMove returns false at once, and AttackIdle follows as before.

Now suppose the same order, but isDizziness is 0.8 when the animation ends. StartPendingMove clears the flag and returns false, so the hero goes to AttackIdle, which is today's result. The same happens if IsAvaliable is false. I deliberately let the order lapse there: carrying it on would need checks in several other states and rules about when it stops being relevant, which is a larger feature. For the same reason the new branch tests isInSkillCastScreenEffect, so an order refused only for dizziness outside the effect is treated as it is now.

The path has to be computed again rather than reused. SetAssemblePos calculated one when the order arrived, but the hero may have been displaced since then, and the list is shared with other movement code that could have touched it. I clear pathFindingList before calling CalculatePath so no old waypoints remain. If the new calculation fails, the hero falls back to AttackIdle quietly; an error tip a second or two after the tap would probably confuse the player more than help.

The flag must not outlive the cast. QuitCastSkill is where the class already cleans up when the state ends early, so it clears isMovePending first, outside the screen-effect check, because the effect may already be over while the order is still waiting. A hero that leaves the cast through death, or through a direct order after the effect, therefore does not carry a stale walk into a later cast. Recasting the skill mid-animation probably passes through the same exit and drops the order too, which I accept as a rare case. StartPendingMove also clears the flag itself, so it does not depend on that exit.

Tests should pin down an order during the screen effect leading to Move after the animation and not before it, with the last of two orders winning. They should also cover the dizzy case ending in AttackIdle, a cast without orders doing the same, and an interrupted cast not leaking its order into the next one. The summaries of SetAssemblePos, UpdateCastSkill and QuitCastSkill need to mention the held order, since their present wording would otherwise be incomplete or wrong.

@@ -48,6 +48,11 @@
     /// true, SetAssemblePos will not start a move.
     /// </summary>
     protected bool isInSkillCastScreenEffect;
+    /// <summary>
+    /// True when SetAssemblePos accepted a guard point during the screen effect and the walk to it
+    /// still has to start. Lasts no longer than the CastSkill state.
+    /// </summary>
+    protected bool isMovePending;
     protected float blackScreenTime;
     protected WeaponPoint weaponPoint;
 
@@ -569,6 +574,7 @@
     /// and clamped. A path is then computed from the current position into pathFindingList. Failure
     /// shows Battle_Error3 (out of range) or Battle_Error2 (no path). Success stores the new guard
     /// point and starts Move, unless the hero is unavailable, in a skill screen effect, or dizzy.
+    /// During a skill screen effect the walk is held back until the cast animation ends.
     /// </summary>
     public bool SetAssemblePos(Vector3 newGuardPos, bool force)
     {
@@ -596,6 +602,10 @@
                     {
                         ChangeState(ActorStatus.Move);
                     }
+                    else if (isInSkillCastScreenEffect)
+                    {
+                        isMovePending = true;
+                    }
                     return true;
                 }
                 else
@@ -879,9 +889,39 @@
     }
 
     /// <summary>
+    /// Starts the walk that SetAssemblePos held back during the screen effect. The path is computed
+    /// again, since the hero may have been displaced after the order came. Returns false when
+    /// nothing is pending, the hero is unavailable or dizzy, or no path is found. The order is not
+    /// kept for a second try.
+    /// </summary>
+    private bool StartPendingMove()
+    {
+        if (!isMovePending)
+        {
+            return false;
+        }
+
+        isMovePending = false;
+        if (!IsAvaliable() || isDizziness > 0f)
+        {
+            return false;
+        }
+
+        pathFindingList.Clear();
+        EmPathfindingError error = PathfindingCenter.CalculatePath(myTransform.position, guardPosition, pathFindingList);
+        if (error != EmPathfindingError.success)
+        {
+            return false;
+        }
+
+        ChangeState(ActorStatus.Move);
+        return true;
+    }
+
+    /// <summary>
     /// While the screen effect is active, only blackScreenTime is checked. After that time it
     /// clears the flag and switches the screen effects off. Later frames then wait for the full
-    /// animation length before going to AttackIdle.
+    /// animation length before starting a held-back move, or going to AttackIdle without one.
     /// </summary>
     protected override void UpdateCastSkill()
     {
@@ -903,16 +943,22 @@
         {
             if (stateTimer > stateDuration)
             {
-                ChangeState(ActorStatus.AttackIdle);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Turns the screen effects off if the state ends before blackScreenTime has passed.
+                if (!StartPendingMove())
+                {
+                    ChangeState(ActorStatus.AttackIdle);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the screen effects off if the state ends before blackScreenTime has passed. A move
+    /// still held back is forgotten, so it cannot start after a later cast.
     /// </summary>
     protected override void QuitCastSkill()
     {
+        isMovePending = false;
+
         if (isInSkillCastScreenEffect)
         {
             skillAnimType = AniType.None;
